The deals export window sends data to the showcase the moment "Send" is clicked. It never says how many deals are about to go out, which kind they are (the deals passed in, all deals, or suspect deals), or for which manager. If loading the deals from the service fails, the error escapes the click handler. If the service returns nothing at all, the check lets it through. I want the user to see a short summary and confirm before the window closes. A load failure or a missing list should give a clear message and keep the window open with its choices.

Right now `SendButton_Click` runs three checks in order: the offer is accepted, a manager is selected, and there are deals. If all pass, it calls `Close()` and opens `DealsExportProgressView` modally with the deals and `SelectedManager.INN`. Between reading the deals and closing the window there is no step where the user sees what is about to be sent. The amount is decided silently. It is either the list handed to the constructor, or the result of `GetAllDeals()` or `GetSuspectDeals()`, depending on a check box. Once the window closes, those choices are gone.

This matters for an export to an external showcase. The source of the deals is easy to misread. When the constructor gets a non-empty list, the all/suspect choice is ignored completely and the given list is sent. When it gets an empty list, the deals filter becomes visible and the flag decides. A user who ticked "all deals" could send a different set than expected, and nothing on screen confirms what actually went out.

The second weakness is in `IsHasDealsForExport`. The condition is `deals?.Count == 0`. For a null list, `deals?.Count` is null, and null compared with 0 is false. So the method returns true, the window closes, and the progress view receives null. The message "Нет сделок для экспорта" only appears for an empty list, never for a missing one. The comment above the check only mentions the empty list, so it describes this gap without flagging it.

The third weakness is that `GetExportDeals()` calls the service directly from the click handler with no protection. If `GetAllDeals()` or `GetSuspectDeals()` throws, the exception leaves `SendButton_Click`. `Close()` has not run yet, so the window probably stays. But the exception probably reaches whatever global dispatcher handler the application has, or ends the process. The user gets no clear explanation tied to this window.

The plan is a confirmation step with a summary, plus the two fixes it depends on. To show a count I need a real list, so a null list must count as "no deals". And the confirmation only makes sense if loading either succeeds or reports its failure here. The final order becomes: offer accepted, manager selected, deals loaded, deals present, export confirmed. Only then do `Close()` and the progress window run, exactly as they do now.

For loading, I wrap `GetExportDeals()` in a small method that returns a success flag and hands the list out through an `out` parameter. On an exception it shows "Не удалось получить список сделок для экспорта: " followed by the exception message, using the same caption "Экспорт данных" and `this` as owner, like the other messages. Then it returns false and the handler stops. I use `out` with a separate declaration, not `out var`, because the file uses nothing newer than `?.`. `GetExportDeals()` itself keeps its job and its results. It is still the single place that decides where the deals come from. Catching the exception needs `System.Exception`, so `using System;` goes at the top. The same namespace also gives `Environment.NewLine` for the summary text.

I considered putting the try/catch inside `GetExportDeals()` and returning null on failure, letting `IsHasDealsForExport` catch it. I reject that. The user would see "Нет сделок для экспорта" when the real cause is a failed request, and the two situations need different responses. Keeping a separate message for the failure keeps them apart.

The null fix in `IsHasDealsForExport` is just the condition `deals == null || deals.Count == 0`. It shows the same message text as now, with the same owner, and its comment changes to mention the missing list too. An empty list behaves exactly as before.

The confirmation is a `MessageBox` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, owned by this window. Only `MessageBoxResult.Yes` lets the export go ahead. The text names the source in words, gives `deals.Count`, and gives the manager's `INN`, which is the same value later passed to the progress view. I don't show a manager name because the code only reads `INN` from `SelectedManager`, and I won't guess at other members. If the user answers No, the handler simply returns. The window stays open with the same manager, the same check box, and the same `_selectedDeals`, so they can change the choice and click again.

The wording of the source has to match exactly what `GetExportDeals()` will return. So I pull its first condition, `_selectedDeals?.Count > 0`, into a private property `HasSelectedDeals`, and both methods use it. `GetExportDeals()` returns `_selectedDeals` when it is true. The description method then returns "выбранные сделки". Otherwise it returns "все сделки" or "подозрительные сделки" based on `ExportAllDeals`, using the same ternary shape as the service call. With one shared condition, the summary cannot name one source while the other is sent. The comment with the two-deal example in `GetExportDeals()` stays true and only needs a word about the shared property.

First example: the bankruptcy form controller builds the window with `new DealsExportSelectingView(deals)` and the list is empty. The filter becomes visible. Suppose the user leaves `ExportAllDeals` off and `GetSuspectDeals()` returns five deals. Today, clicking Send closes the window and opens the progress view with those five, with nothing shown in between. With the new lines, the user first sees "Будут отправлены на Витрину подозрительные сделки: 5 шт.", then a line with the manager's INN, then "Продолжить?". Yes gives the same close and progress window as before. No leaves the window open, and ticking "all deals" and clicking again would show the count from `GetAllDeals()` instead. If the controller passes two real deals, the summary says "выбранные сделки: 2 шт." and the check box has no effect, as it has none today.

Second example: `_selectedDeals` is null or empty, and suppose the service returns null. Today `IsHasDealsForExport(null)` returns true, `Close()` runs, and `DealsExportProgressView` is built with null. With the new lines the user sees "Нет сделок для экспорта" and the window stays open. If the service throws instead, today the exception leaves the handler. Now the user sees the load-failure message and the window stays open.

Some things stay unchanged: the texts and order of the first two checks, the no-deals message, the call to `Close()` before the progress window, `Owner = PDealsMainFrame.Instance`, and both constructors and their handling of the filter flag. The controller's `new DealsExportSelectingView(deals) { Owner = PDealsMainFrame.Instance }` compiles and behaves as before. The only differences it sees are the extra confirmation and the two new ways the window can stay open. The file header comment currently says the window "then closes" right after the deals are found. It has to describe the load failure and the confirmation. The comment inside `SendButton_Click` needs the word "confirmed" added.

A test, probably through a thin seam over `MessageBox` or by hand, should cover these cases. A null list from the service produces the no-deals message and does not close the window. A thrown service exception produces the load-failure message and does not close the window. Answering No leaves the window open with the view model untouched. A non-empty constructor list yields "выбранные сделки" and its own count whatever `ExportAllDeals` is set to. An empty constructor list yields "все сделки" or "подозрительные сделки" according to the flag, matching the service method that was called.

@@ -3,14 +3,17 @@
  * order: the public offer is accepted, a manager is selected, and there are deals to send. At the
  * first failed check it shows a message box and stops. The deals are the list given to the
  * constructor when it has items. Otherwise they come from the service, either all deals or suspect
- * deals, according to the view model's ExportAllDeals flag. This window then closes, and
- * DealsExportProgressView opens modally with the selected manager's INN, owned by
- * PDealsMainFrame.Instance.
+ * deals, according to the view model's ExportAllDeals flag. If the service fails, the error is
+ * shown and this window stays open. Before anything is sent, the user sees how many deals of which
+ * kind go out for which manager and confirms; declining keeps this window open with its choices.
+ * Only then does this window close, and DealsExportProgressView opens modally with the selected
+ * manager's INN, owned by PDealsMainFrame.Instance.
  */
 using GALRIRIX.ZALTARIX.UI.Datamart.ViewModel;
 using GALRIRIX.ZALTARIX.UI.SBankrupsy;
 using GALRIRIX.FA.Interop.Services.Datamart;
 using GALRIRIX.FA.Interop.Services.Datamart.Export;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +29,11 @@
         private readonly DealsExportSelectingViewModel _dealsExportSelectingViewModel = new DealsExportSelectingViewModel();
         private readonly DatamartExportDeals _exportDealsService = new DatamartController().ExportDealsService;
         private List<Сделки> _selectedDeals;
+
+        /// <summary>
+        /// True when the constructor was given deals; they are then sent instead of the all-or-suspect choice.
+        /// </summary>
+        private bool HasSelectedDeals => _selectedDeals?.Count > 0;
 
         public DealsExportSelectingView()
         {
@@ -79,8 +87,8 @@
 
         private bool IsHasDealsForExport(List<Сделки> deals)
         {
-            // An empty list shows the message, owned by this window, and returns false.
-            if (deals?.Count == 0)
+            // A missing or empty list shows the message, owned by this window, and returns false.
+            if (deals == null || deals.Count == 0)
             {
                 MessageBox.Show(this, "Нет сделок для экспорта", "Экспорт данных");
                 return false;
@@ -101,14 +109,24 @@
                 return;
             }
 
-            var deals = GetExportDeals();
+            List<Сделки> deals;
+            if (!TryGetExportDeals(out deals))
+            {
+                return;
+            }
+
             if (!IsHasDealsForExport(deals))
             {
                 return;
             }
 
-            // The deals are gathered before Close, and the manager is read from the view model
-            // this field still holds. The progress window opens only after this one is closed.
+            if (!ExportIsConfirmed(deals))
+            {
+                return;
+            }
+
+            // The deals are gathered and confirmed before Close, and the manager is read from the view
+            // model this field still holds. The progress window opens only after this one is closed.
             Close();
 
             new DealsExportProgressView(deals, _dealsExportSelectingViewModel.SelectedManager.INN)
@@ -120,13 +138,50 @@
         private List<Сделки> GetExportDeals()
         {
             // Example: two deals passed to the constructor are returned unchanged. With null or an
-            // empty list, the service is asked instead.
-            if(_selectedDeals?.Count > 0)
+            // empty list, the service is asked instead. DescribeDealsSource follows the same choice.
+            if(HasSelectedDeals)
             {
                 return _selectedDeals;
             }
 
             return _dealsExportSelectingViewModel.ExportAllDeals ? _exportDealsService.GetAllDeals() : _exportDealsService.GetSuspectDeals();
         }
+
+        private bool TryGetExportDeals(out List<Сделки> deals)
+        {
+            try
+            {
+                deals = GetExportDeals();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                deals = null;
+                MessageBox.Show(this, "Не удалось получить список сделок для экспорта: " + ex.Message, "Экспорт данных");
+                return false;
+            }
+        }
+
+        private bool ExportIsConfirmed(List<Сделки> deals)
+        {
+            var message = string.Format(
+                "Будут отправлены на Витрину {0}: {1} шт.{2}Управляющий (ИНН): {3}{2}{2}Продолжить?",
+                DescribeDealsSource(),
+                deals.Count,
+                Environment.NewLine,
+                _dealsExportSelectingViewModel.SelectedManager.INN);
+
+            return MessageBox.Show(this, message, "Экспорт данных", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private string DescribeDealsSource()
+        {
+            if (HasSelectedDeals)
+            {
+                return "выбранные сделки";
+            }
+
+            return _dealsExportSelectingViewModel.ExportAllDeals ? "все сделки" : "подозрительные сделки";
+        }
     }
 }
